The debuff tests only ever drop a flying boss's attack right onto the platform, so they prove what a caught attack does, but nothing proves that an attack falling beside the platform does nothing. If catching were judged too loosely, for example by any contact or by the drop merely reaching the platform's height, every current test would still pass. I want a case, run for each of the six flying bosses of level 3, that drops the attack clearly to one side. It should then check that the platform is not moved, tilted or shrunk, that no debuff icon shows, and that no brick turns to cheese.

Today DropOverPlatform spawns a flying boss at the platform's x plus an optional dx at height -1 and calls SpawnAtack at once. Every debuff test that uses it does so with a dx that keeps the drop on the platform. ACaughtBombBlowsThePlatformAwayFromIt uses 0.3, and the others use 0. Each test then waits up to 3 s for its effect: the reverse icon, the platform pushed left past -1.2, the tilt past 90, the scale at 0.5, the balls' speed above 7, or the bricks all turned to cheese. So the suite pins down what happens on a catch and nothing about a miss. Because dx is already a parameter, the helper can produce a miss without any new way of spawning.

I want one case per boss rather than six near-copies, so an xUnit Theory with an InlineData row for each of FlyReverse, FlyBomb, FlyFlipper, FlySting, FlyLightning and FlyChease is the natural shape. Xunit is already imported. All six are spawned under StartLevel(3) in the existing tests. The test takes a snapshot first: the platform's x, and the bricks' MyMaterial components, collected the same way the cheese test collects them. It then drops the attack 2.5 to the platform's right. That is the same x the facing test spawns a boss at, so it is on screen. At scale 1 the drop is probably well clear of the platform's edge.

To be sure the test checks a real miss and not an attack that was never made, it counts Bonuses' transforms before and after the drop and asserts the count grew. The facing test reads the Reverse drop from Bonuses right after SpawnAtack, so the drop appears there synchronously. I count all transforms under Bonuses, not childCount, because that covers the drop even if it is nested. No ball is served and the boss timer runs only once the game runs, so nothing else should appear in Bonuses meanwhile.

The wait is a fixed 3 s, because every catch test shows its effect within that bound. After it, the checks are these. No debuff icon shows. The platform's x equals the snapshot to 2 decimals, which covers the bomb. Tilt is under 1, which covers the flipper. localScale.x is 1, which covers the sting. No brick is cheese, which covers the cheese boss. No ball is in play, so there is nothing to check for the lightning itself. That row still checks that the rest of the platform is untouched.

For the icon check, the list "SnotDebuff", "ReverseDebuff", "ScaleDownDebuff", "MaggotDebuff", "Snots" already stands inline in the new-ball test. I move it into one static field of DebuffTests and use it in both places. That way both tests mean the same thing by "no debuff showing", and a future icon needs adding only once. The new-ball assertion checks exactly the same names with the same Shown predicate, so nothing about it loosens.

An example shows the difference. FlyBomb with dx 0.3 today starts the platform near 0 and ends it below -1.2 within 3 s. With dx 2.5 in the new case, the platform's x must read the same value after 3 s as before, to two decimals. A push of even 0.01 fails the test. For FlySting, the catch test expects localScale.x to reach 0.5. The miss case expects it still to be exactly 1 after the wait.

The edge I worry about most is the bomb. If its explosion has a radius that reaches 2.5, the platform could be pushed even on a miss. Whether the bomb acts only on catch still has to be checked against its script. If the row fails for that reason, the test has found a real behaviour worth knowing, not a flaw in the test. The flipper's sound and the drop's later destruction do not matter here, because the test does not wait for the drop to leave.

Finally, the file's header says it covers what the debuffs do to the platform. I extend that phrase to say "when caught and when missed", so the comment keeps describing the file. I also mention on DropOverPlatform that a dx wider than the platform makes the attack miss. The helper's signature and every existing call stay the same. The other test classes in the program that derive from InPlayTest use only Serve, Throw and EndLevel, which this change leaves alone.

@@ -1,5 +1,5 @@
 // Bosses and their debuffs, ant builders, spiders; and the rules they rest on (BossScript/BossFlying
-// damage and death, what the debuffs do to the platform). Levels 2 and 3 (kinds 2, 3). BossSpawn's counts and the
+// damage and death, what the debuffs do to the platform when caught and when missed). Levels 2 and 3 (kinds 2, 3). BossSpawn's counts and the
 // debuff timers are in RulesTests.
 using System;
 using System.Collections.Generic;
@@ -219,7 +219,10 @@
 
 public class DebuffTests : InPlayTest
 {
-    /// <summary>Brings a flying boss in over the platform (dx to its right) and has it drop its attack, as its Atack clip's event does.</summary>
+    /// <summary>The icons a debuff shows while it lasts.</summary>
+    static readonly string[] DebuffIcons = { "SnotDebuff", "ReverseDebuff", "ScaleDownDebuff", "MaggotDebuff", "Snots" };
+
+    /// <summary>Brings a flying boss in over the platform (dx to its right; wider than the platform, the attack misses) and has it drop its attack, as its Atack clip's event does.</summary>
     static void DropOverPlatform(string boss, float dx = 0f)
     {
         BossFlying fly = Boss<BossFlying>(boss);
@@ -303,6 +306,31 @@
         Assert.True(WaitUntil(() => bricks.All(b => b.material == MyMaterial.MyMaterialType.Chease), 3f));
         // Every brick is back from cheese within 7.5 s.
         Assert.True(WaitUntil(() => bricks.All(b => b.material != MyMaterial.MyMaterialType.Chease), 7.5f));
+    }
+
+    [Theory]
+    [InlineData("FlyReverse")]
+    [InlineData("FlyBomb")]
+    [InlineData("FlyFlipper")]
+    [InlineData("FlySting")]
+    [InlineData("FlyLightning")]
+    [InlineData("FlyChease")]
+    public void AnAttackFallingBesideThePlatformCatchesNothing(string boss)
+    {
+        StartLevel(3);
+        float x = Platform.position.x;
+        MyMaterial[] bricks = UnityEngine.Object.FindObjectsOfType<BrickScript>().Select(b => b.GetComponent<MyMaterial>()).ToArray();
+        int before = Bonuses.GetComponentsInChildren<Transform>().Length;
+        // 2.5 to the right is off the platform at scale 1, so the attack falls beside it.
+        DropOverPlatform(boss, 2.5f);
+        Assert.True(Bonuses.GetComponentsInChildren<Transform>().Length > before);
+        // Every catch above shows within 3 s, so after 3 s a miss has had its chance too.
+        Wait(3f);
+        Assert.DoesNotContain(DebuffIcons, Shown);
+        Assert.Equal(x, Platform.position.x, 2);
+        Assert.True(Tilt < 1f);
+        Assert.Equal(1f, Platform.localScale.x);
+        Assert.True(bricks.All(b => b.material != MyMaterial.MyMaterialType.Chease));
     }
 
     [Fact]
@@ -365,7 +393,7 @@
         Throw(new Vector2(0f, -5f), new Vector2(0f, -8f));
         Assert.True(WaitUntil(() => Shown("Start"), 2f));
         Wait(0.1f);
-        Assert.DoesNotContain(new[] { "SnotDebuff", "ReverseDebuff", "ScaleDownDebuff", "MaggotDebuff", "Snots" }, Shown);
+        Assert.DoesNotContain(DebuffIcons, Shown);
         Assert.Equal(1f, Platform.localScale.x);
         Assert.False(Player.guns.GetComponent<Animator>().GetBool("Fire"));
         EndLevel();
